The shared instance, UserProperties and Documentation each hide a null placeholder behind a check-and-fill getter. That obscures how simple they are and lets two threads racing on a first read of _Instance get different objects. Make each value plainly fixed from the start, with callers still getting one shared instance, one mutable dictionary and an empty string. Slightly earlier creation is acceptable. Keep the comments truthful.

Three members here follow the same old pattern: a private field set to null, then a getter that tests for null, assigns, and returns. For _Instance the assigned value is a new MeepTriggerMppProcessReportingProcedure, for UserProperties a new dictionary, and for Documentation the empty string. None of these values depends on anything known only at read time, so the null state carries no information. It only makes a reader check whether the field might hold something else later.

The pattern also has a real gap in _Instance. The comment promises the same object every time, but the check and the assignment are not one step. If threads A and B both find instance null, A can store and return one object, and B can then store and return a second. This class exists for attaching handlers and invoking the procedure through one shared object, so two of them is at best confusing. With a static readonly field set by its initializer, the runtime builds the object once, and both A and B receive that same reference. UserProperties has the same weakness on a first read: one caller could add a key to a dictionary that another caller's assignment then replaces. Filling the field during construction closes that too.

I considered keeping the fields null and shortening each getter with the null-coalescing operator. That is more compact, but it keeps the placeholder state and the race, and it still suggests the values may change. A lock or Lazy<T> would settle the race for the instance, yet adds machinery around something the type initializer already handles. Readonly fields state the intent directly, and the compiler then refuses any later reassignment. The dictionary contents stay mutable, because readonly fixes only the reference.

The cost is timing. The instance may be created a little before _Instance is first read, and the dictionary is allocated even if nobody asks for it; for a single shared object that is one small allocation. If construction ever threw, the exception would reach the caller wrapped in a TypeInitializationException and would not be retried, whereas now the next read tries again. I expect that is theoretical, since creating this wrapper probably does no work that can fail, but the base constructor is worth a quick check. The header comment calls _Instance lazily created and the field comments describe the null state, so all of them need new wording.

A test should pin what callers rely on. Two reads of _Instance give the same reference, including when several threads start together. Adding the key "a" with value "1" through UserProperties and reading the property again still finds "1", under the present getter and the new one alike. Documentation returns "" on the first read and on every later one, where today the first read turns null into "" and the new field simply holds "" from construction.

@@ -2,7 +2,7 @@
  * Exposes a dictionary procedure that takes one Int16 phase value, so .NET code can run it through
  * Invoke and attach handlers before or after it. Invoke places the phase in the only argument
  * slot. FireInvokeEvent rebuilds that slot as a short inside InvokeEventArgs for each handler. The
- * class is reached only through the lazily created _Instance.
+ * class is reached only through the single shared _Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,51 +80,40 @@
         }
         
         /// <summary>
-        /// Null until _Instance is first read, then the same object every time.
+        /// Created once by the type initializer, so every read of _Instance gives the same
+        /// object, whichever thread reads it first.
         /// </summary>
-        private static MeepTriggerMppProcessReportingProcedure instance = null;
+        private static readonly MeepTriggerMppProcessReportingProcedure instance = new MeepTriggerMppProcessReportingProcedure();
         [System.CLSCompliant(false)]
         public static MeepTriggerMppProcessReportingProcedure _Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new MeepTriggerMppProcessReportingProcedure();
-                }
                 return instance;
             }
         }
         
-        private Dictionary<string, string> userProperties = null;
+        private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
         /// <summary>
-        /// Allocated on first use. Because there is no setter, callers mutate the returned
-        /// dictionary in place.
+        /// The same dictionary for the life of the object. Because there is no setter, callers
+        /// mutate the returned dictionary in place.
         /// </summary>
         public Dictionary<string, string> UserProperties
         {
             get
             {
-                if (userProperties == null)
-                {
-                    userProperties = new Dictionary<string, string>();
-                }
                 return userProperties;
             }
         }
         
-        private string documentation = null;
+        private readonly string documentation = "";
         /// <summary>
-        /// The getter replaces null with an empty string, so callers never see null.
+        /// Always an empty string, so callers never see null.
         /// </summary>
         public string Documentation
         {
             get
             {
-                if (documentation == null)
-                {
-                    documentation = "";
-                }
                 return documentation;
             }
         }
